The widget tests mostly check one change per widget and stop there. A tab is selected once. A grid is resized, but no cell is ever added. A slot bar only shrinks. A step bar's step count is set once. The sliced bar is never given a value above Max or a non-zero Min. A widget that handles its first change but fails to switch back, grow again or re-hide would still pass. The tests should follow each widget through a second, reversing change and check that the layout and state arithmetic still hold.

Each test builds a widget from bare GameObjects, changes it once and asserts on positions, scales or active flags. The arithmetic is written out in the comments, which is useful. The weakness is that almost every case covers a single forward transition. The state these widgets keep between changes is where regressions usually hide: a pooled slot, a marker left active, a previously selected tab. Only shrinking the slot pool and deselecting tab 0 are exercised today.

Take UITabSwitchesOnAClick. It clicks button 2 twice and checks that only one change is recorded. It never moves the selection away from a non-zero tab. A UITab that turned off only tab 0 rather than the previously selected one would pass, because tab 0 is the only tab ever deselected. I want two more clicks after the existing checks. Clicking button 0 should make `changes` equal to 2, 0, set `TabIndex` to 0, and give `on` states of true, false, false with `off` mirrored as false, true, true. Clicking button 1 should then append 1.

UIGridAlignerSharesTheWidth resizes from 300 to 600 and checks centres of -200, 0 and 200. The number of cells stays fixed, though, so nothing shows that the grid counts its UIContainer children on each layout rather than once. I will add a fourth container after the 600 layout and run a frame. By the same rule as the existing comment, 600 / 4 = 150 per cell. The centres become -225, -75, 75 and 225, and the sizes become 150 wide with heights 20, 21, 22 and the new cell's 23. The plain child should still sit at 7. It stays the fourth child and the new container becomes the fifth, so the order of the containers in `cells` matches sibling order.

SlotProgressBarBuildsSlotsFromItsPool goes from four slots down to three and checks reuse through `Contains(s, old)`. It never grows again, and growth is the path that has to clone the prefab a second time and give the new clone the bar's layer. After the existing checks I take a copy of the three slots as a new list, not the `Slots` reference. If the bar mutates its list in place, the reference would make the reuse check trivially true. I then set `SlotCount` to 4 and `Progress` to 1 and run a frame. With width 100 and four slots the spacing is 100 / 5 = 20, so the positions are -30, -10, 10 and 30 again. All three earlier slots should still be in `Slots`. `IsOn` should read true, false, false, false. The new fourth slot's `On` child should carry layer 5.

The `behaviour` dictionary is worth checking in that case too. After the four-slot layout with progress 1, it should map 0 to true and 1, 2 and 3 to false. I do not clear it first. Clearing would make the check depend on the callback firing for every index on every layout, which is stronger than I know. Without the clear, the overwritten entries show that the callback ran again with the new on states. This still assumes the bar calls `SlotBehaviour` again on relayout, and that is probably so given how the first frame fills the dictionary.

StepProgressBarShowsStepsAndProgress sets `Steps` to 4 once and counts the active children of the indicator's parent. The loop that collects those positions is inline. Checking a second step count would mean copying it, so I will lift it into a small static helper beside `Child` that returns the x positions of a transform's active children in sibling order. The existing assertion on -50, 0 and 50 then reads the helper's result. The condition, the order and the values are the same as the inline loop, so that check keeps its meaning exactly.

At the end of the step test, after the animation leaves `Progress` at 3 and the scale at 150, I set `Steps` to 2. Two steps over 200 leave one inner marker at the centre, so the active markers should be exactly 0. Markers that were in use for four steps must now be inactive. The original loop already filters on `activeSelf`, which suggests surplus markers are deactivated rather than destroyed. If they were destroyed instead, the helper would still report only the live, active ones.

I then set `Progress` to 1 and expect a scale of 1 / 2 * 200 = 100. Setting it to 0 should hide the bar again. Today the test only sees the bar hidden before any progress is set, so hiding it after it has been shown is new coverage. I set `Progress` explicitly after changing `Steps` so that nothing rests on whether the `Steps` setter recomputes the scale from the old progress. The header comment says StepProgressBar applies changes in its setters, so no frame is needed between these assertions.

SlicedProgressBarRefresh covers a value at half of Max, a value of 0 with its minimum width of 10, and an OverallMax above Max that stops at 100. It never gives `Value` itself a number above Max, and it never uses a Min other than 0 until the degenerate Min equal to Max case. I will add two steps before that case. First, `Value` 15 against Max 10 should stop at the full width of 100, the same clamp the existing comment describes for OverallMax. Second, Min 2 with Value 6 and OverallMax 6 should give 50 for both sprites, because 6 sits halfway between 2 and 10 and half of 100 is 50.

A Min of 2 is the first case where forgetting to subtract Min would show. Without the subtraction, 6 / 10 * 100 gives 60 rather than 50. The current cases all have Min 0, so they cannot tell the two formulas apart. The Min equal to Max case that follows sets Min from Max again, so the new steps do not disturb it.

There is one other way to write this. Each new scenario could be its own `[Fact]`. But each one depends on the earlier state: the pooled slots, the markers already created, the tab already at 2. Rebuilding that state in a new test would only repeat the setup and lose exactly what I am trying to exercise. Continuing inside the existing tests is the honest shape for "then change it back".

Edge cases. The grid's new cell is appended to `cells` so the conversion over `cells` keeps sibling order. The slot copy is a fresh list. In the tab test the `off` assertion after clicking button 0 catches a button that is turned on without its `off` object being turned off. I am not asserting anything about tab change events beyond the append order, which the existing `changes` list already defines.

Nothing outside the test file needs to change, and no existing assertion is loosened. The only refactor is the marker helper, and it keeps the original loop's semantics. For the sliced bar the pinned expectations are (100, _) for an overflowing Value and (50, 50) for Min 2 with Value 6 and OverallMax 6. Under Min-blind arithmetic the second would be (60, 60), so a regression there is easy to read from the failure.

@@ -22,6 +22,19 @@
         return go;
     }
 
+    /// <summary>
+    /// The x positions of the active children of track, in sibling order.
+    /// </summary>
+    static List<float> ActiveMarkers(Transform track)
+    {
+        var markers = new List<float>();
+        foreach (Transform marker in track)
+        {
+            if (marker.gameObject.activeSelf) markers.Add(marker.localPosition.x);
+        }
+        return markers;
+    }
+
     [Fact]
     public void UITabSwitchesOnAClick()
     {
@@ -51,6 +64,16 @@
         Assert.Equal(new[] { false, false, true }, buttons.ConvertAll(b => b.on.activeSelf));
         // The off objects mirror the on objects for every button.
         Assert.Equal(new[] { true, true, false }, buttons.ConvertAll(b => b.off.activeSelf));
+
+        // Clicking another tab moves the selection away from tab 2 and raises one more change.
+        buttons[0].gameObject.SendMessage("OnClick", null);
+        Assert.Equal(new[] { 2, 0 }, changes);
+        Assert.Equal(0, tab.TabIndex);
+        Assert.Equal(new[] { true, false, false }, buttons.ConvertAll(b => b.on.activeSelf));
+        Assert.Equal(new[] { false, true, true }, buttons.ConvertAll(b => b.off.activeSelf));
+        buttons[1].gameObject.SendMessage("OnClick", null);
+        Assert.Equal(new[] { 2, 0, 1 }, changes);
+        Assert.Equal(new[] { false, true, false }, buttons.ConvertAll(b => b.on.activeSelf));
     }
 
     [Fact]
@@ -80,6 +103,16 @@
         Host.Frame(0.1f);
         // 600 / 3 = 200 per cell, so the centres move to -200, 0 and 200.
         Assert.Equal(new[] { -200f, 0f, 200f }, cells.ConvertAll(c => c.transform.localPosition.x));
+
+        // A cell added later joins the layout in the next frame: 600 / 4 = 150 per cell, centred at
+        // -225, -75, 75 and 225. The plain child still keeps its x of 7.
+        UIContainer extra = Child(grid.gameObject).AddComponent<UIContainer>();
+        extra.size = new Vector2(10, 23);
+        cells.Add(extra);
+        Host.Frame(0.1f);
+        Assert.Equal(new[] { -225f, -75f, 75f, 225f }, cells.ConvertAll(c => c.transform.localPosition.x));
+        Assert.Equal(new[] { new Vector2(150, 20), new Vector2(150, 21), new Vector2(150, 22), new Vector2(150, 23) }, cells.ConvertAll(c => c.size));
+        Assert.Equal(7, plain.localPosition.x);
     }
 
     [Fact]
@@ -120,6 +153,20 @@
         // Shrinking to three slots reuses the existing slot objects.
         Assert.All(bar.Slots, s => Assert.Contains(s, old));
         Assert.All(bar.Slots, s => Assert.True(s.IsOn));
+
+        // Growing back to four slots keeps the three existing ones and clones one more; with
+        // progress 1 only the first is on, and the spacing is 100 / 5 = 20 again.
+        var three = new List<SlotProgressBarSlot>(bar.Slots);
+        bar.SlotCount = 4;
+        bar.Progress = 1;
+        Host.Frame(0.1f);
+        Assert.Equal(4, bar.Slots.Count);
+        Assert.Equal(new[] { -30f, -10f, 10f, 30f }, bar.Slots.ConvertAll(s => s.transform.localPosition.x));
+        Assert.All(three, s => Assert.Contains(s, bar.Slots));
+        Assert.Equal(new[] { true, false, false, false }, bar.Slots.ConvertAll(s => s.IsOn));
+        Assert.Equal(new Dictionary<int, bool> { [0] = true, [1] = false, [2] = false, [3] = false }, behaviour);
+        // The newly cloned slot takes the bar's layer too.
+        Assert.Equal(5, bar.Slots[3].On.layer);
     }
 
     [Fact]
@@ -136,13 +183,8 @@
 
         bar.Steps = 4;
         Transform track = bar.stepIndicator.transform.parent;
-        var markers = new List<float>();
-        foreach (Transform marker in track)
-        {
-            if (marker.gameObject.activeSelf) markers.Add(marker.localPosition.x);
-        }
         // Four steps over a width of 200 give three inner markers, 50 apart around the centre.
-        Assert.Equal(new[] { -50f, 0f, 50f }, markers);
+        Assert.Equal(new[] { -50f, 0f, 50f }, ActiveMarkers(track));
 
         Assert.False(bar.bar.gameObject.activeSelf);
         // The bar is hidden at progress 0. At 3 of 4 steps its scale is 3 / 4 * 200 = 150.
@@ -169,6 +211,17 @@
         // The animation ends with Progress set to 3 and a scale of 150.
         Assert.Equal(3, bar.Progress);
         Assert.Equal(150, bar.bar.localScale.x);
+
+        // Fewer steps hide the surplus markers: two steps over 200 leave one inner marker at the
+        // centre.
+        bar.Steps = 2;
+        Assert.Equal(new[] { 0f }, ActiveMarkers(track));
+        // One of two steps is half of 200, and progress 0 hides the bar again.
+        bar.Progress = 1;
+        Assert.True(bar.bar.gameObject.activeSelf);
+        Assert.Equal(100, bar.bar.localScale.x);
+        bar.Progress = 0;
+        Assert.False(bar.bar.gameObject.activeSelf);
     }
 
     [Fact]
@@ -193,6 +246,19 @@
         // 100.
         Assert.Equal((10f, 100f), (bar.barSprite.localScale.x, bar.maxSprite.localScale.x));
 
+        // A Value above Max stops at the full width of 100, like OverallMax.
+        bar.Value = 15;
+        bar.Refresh();
+        Assert.Equal(100f, bar.barSprite.localScale.x);
+
+        // A Min above zero shifts the range: 6 lies halfway between 2 and 10, so both the Value 6
+        // and the OverallMax 6 give half of 100.
+        bar.Min = 2;
+        bar.Value = 6;
+        bar.OverallMax = 6;
+        bar.Refresh();
+        Assert.Equal((50f, 50f), (bar.barSprite.localScale.x, bar.maxSprite.localScale.x));
+
         bar.Min = bar.Max;
         bar.Value = 10;
         bar.Refresh();
